Kick votes are decided on the wrong numbers. A vote cast by someone who has since disconnected or been kicked still counts, while that person no longer raises the number of votes needed, so a player can be thrown out although someone still playing never agreed. A target's own vote also counts, and a disconnected target lowers the bar by one. A kick should need a standing vote from every other active player, at least one, and nobody else's. The "wants to kick" message should also end with the progress, for example "(1/2)".

The kick decision compares two numbers that describe different groups of people. On one side is `m_kickVotes` on the target, which goes up when a voter's bit is first set and down when that voter withdraws. On the other side is `activePlayerCount - 1`, counted afresh on each positive vote from players that are neither kicked nor disconnected. The first number remembers everyone who ever voted and did not withdraw; the second knows only who is active now. As soon as a voter leaves, the two drift apart, and they drift in the direction that makes a kick easier.

A concrete case shows it. Four players sit at indices 0 to 3 and all are active. Player 0 votes against player 3: its mask becomes 8, `m_kickVotes` becomes 1, the threshold is 4 - 1 = 3, and nothing happens beyond the announcement. Player 0 then disconnects. Player 1 votes against player 3: `m_kickVotes` becomes 2, `activePlayerCount` is now 3, and the threshold is 2. The comparison holds and player 3 is kicked, although player 2 is still active and never voted. The comment inside that branch says that all other players have voted, which is false here.

The minus one has a weakness of its own. It stands for the target, but it is subtracted whether or not the target was counted. If player 3 is the one who is disconnected and the other three are active, the loop gives 3 and the threshold drops to 2, so two of three remaining players suffice. There is also nothing in the vote handling that separates the target from the other voters: if the target's own vote arrives, it raises `m_kickVotes` like any other. The interface probably never offers that, but the rule should not depend on it.

The cure is to take both numbers from the same group in one pass. I walk `gameState.m_players`, skip the target by index, skip anyone kicked or disconnected, and for each remaining player add one to the votes required and, if that player's mask has the target's bit set, one to the votes standing. The kick happens when the two are equal. There is no subtraction left to get wrong, because the target is excluded explicitly instead of being assumed to be in the total.

I considered keeping `m_kickVotes` as the deciding number and lowering it whenever a voter leaves. That would need every place that marks a player as kicked or disconnected to clean up that player's votes, and to restore them if a disconnected player can come back. The masks already hold the answer per voter, so reading them at decision time is simpler. It also gives sensible behaviour on a return: if the disconnected flag is cleared and the mask is untouched, the old vote simply counts again.

I still leave `m_kickVotes` being raised and lowered exactly as it is. It is a public member of the player object, and other code, saved games or the interface may well read it. Its meaning does not change: it is the count of votes cast and not withdrawn, including those of people who have left. Only the decision stops relying on it, and the comment at the top has to say so, since it currently speaks loosely of enough active players agreeing. If some view displays that counter, it could differ from the new tally after a voter leaves, which still has to be checked.

Requiring equality alone is not enough, because both numbers can be zero. That happens when the target is the only active player and a vote arrives from someone already inactive. Today `activePlayerCount` is 1, the threshold is 0, and the vote succeeds. With nobody eligible left to decide, I want the target to stay, so the condition also demands that at least one vote is required. The ordinary two-player case is unaffected: one other active player, one vote required, one vote standing, and the kick goes through as it does now.

Once the tally exists, showing it costs little and makes the rule understandable. The "wants to kick" message currently names only the voter and the target, so the table cannot tell how close the kick is. I append the standing and required votes as digits in brackets after the localized text. Putting them inside the text would mean a new placeholder in every translation of that string, and those live elsewhere; a suffix of digits needs no translation. The message for a completed kick keeps its wording, since at that point the progress is no longer interesting.

Running the first example again under the new rule, player 1's vote finds players 1 and 2 eligible. The votes required are 2 and the votes standing are 1, so player 3 stays and the announcement ends with "(1/2)". When player 2 votes too, the tally is 2 of 2 and the kick completes. In the second example, with player 3 disconnected, votes from players 0 and 1 give "(2/3)" instead of a kick, and player 2 has to agree as well.

The bit expression is written out four times in the vote handling, twice with the `& 31` and twice without. For an `int` shift the language masks the count the same way, so they agree, but a fifth copy in the tally would be one too many. I give the bit and the test for it a small private method each and use those throughout. The values stay the same, so masks that already exist keep their meaning. Neither the serialized index nor the vote value changes.

Callers build the action with a player index and a vote of 1 or -1, and that continues to work as it is. A withdrawal still only clears the bit and lowers the counter; it neither completes a kick nor posts the announcement, because both remain behind the check for a positive vote. One thing to keep in mind is that the action is probably applied on each participant's machine, so builds with the old and the new rule should not share a game, or they could disagree about who is still in it.

Tests should pin down the departed voter first: four players, one votes and disconnects, a second votes, and the target must remain until the third agrees. Next to that belong a disconnected target needing all three others, a vote by the target that adds nothing, a repeated vote that leaves the tally unchanged, and a withdrawn vote that drops out of it. The two-player kick and the case with no eligible voter cover the lower bound, and one check on the end of the announcement fixes the order as standing votes first, required votes second.

@@ -1,9 +1,11 @@
 /*
  * Records one player's vote to kick another player, or to withdraw such a vote, with the target
- * chosen by index into the game state's player array. The target is kicked once enough active
- * players agree. Each voter keeps a bitmask of the players it has voted against, and the target
- * keeps a vote count, so repeated votes from one voter count once. The sign of the vote picks the
- * case: positive adds, negative removes, and zero changes no vote.
+ * chosen by index into the game state's player array. The target is kicked once every other active
+ * player, meaning one neither kicked nor disconnected, has a standing vote against it. Each voter
+ * keeps a bitmask of the players it has voted against, so repeated votes from one voter count once,
+ * and the decision is read from these bitmasks. The target also keeps a count of the votes cast and
+ * not withdrawn, which still includes voters who have left and does not decide the kick. The sign
+ * of the vote picks the case: positive adds, negative removes, and zero changes no vote.
  */
 using UnityEngine;
 using System;
@@ -59,10 +61,37 @@
         base.AfterDeserialize (s);
     }
 
+    // The bit that stands for the target in a voter's m_kickPlayers.
+    private int TargetBit () {
+        return 1 << (m_playerIndex & 31);
+    }
+
+    private bool HasVoteAgainstTarget (PlayerBase voter) {
+        return (voter.m_kickPlayers & TargetBit ()) != 0;
+    }
+
     public override bool CheckAction (GameState gameState) {
         // Bounding the index keeps the array access in ApplyAction in range. The vote value itself
         // is not checked.
         return m_playerIndex >= 0 && m_playerIndex < gameState.m_players.Length;
+    }
+
+    // Counts the players who have a say in this kick, and how many of them currently want it. Both
+    // numbers come from the same players, so a voter who leaves drops out of both.
+    private void TallyVotes (GameState gameState, out int standingVotes, out int requiredVotes) {
+        standingVotes = 0;
+        requiredVotes = 0;
+        for (int p = 0; p < gameState.m_players.Length; ++p) {
+            PlayerBase voter = gameState.m_players[p];
+            // The target has no say in its own kick, whether it is active or not.
+            if (p == m_playerIndex || voter.m_kicked || voter.m_disconnected) {
+                continue;
+            }
+            requiredVotes++;
+            if (HasVoteAgainstTarget (voter)) {
+                standingVotes++;
+            }
+        }
     }
 
     public override void ApplyAction (GameState gameState) {
@@ -78,41 +107,37 @@
 
         if (m_vote > 0)  {
             // Vote for kicking player
-            if ((m_player.m_kickPlayers & (1 << m_playerIndex)) == 0) {
-                m_player.m_kickPlayers |= (1 << (m_playerIndex & 31));
+            if (!HasVoteAgainstTarget (m_player)) {
+                m_player.m_kickPlayers |= TargetBit ();
                 player.m_kickVotes++;
             }
-        } else if (m_vote < 0 && (m_player.m_kickPlayers & (1 << m_playerIndex)) != 0) {
+        } else if (m_vote < 0 && HasVoteAgainstTarget (m_player)) {
             // Remove vote for kicking player
-            m_player.m_kickPlayers &= ~(1 << (m_playerIndex & 31));
+            m_player.m_kickPlayers &= ~TargetBit ();
             player.m_kickVotes--;
         }
 
+        int standingVotes;
+        int requiredVotes;
+        TallyVotes (gameState, out standingVotes, out requiredVotes);
+
         if (m_vote > 0) {
-            // Counts players that are neither kicked nor disconnected. The target is counted too,
-            // hence the minus one below.
-            int activePlayerCount = 0;
-            for (int p = 0; p < gameState.m_players.Length; ++p) {
-                PlayerBase otherPlayer = gameState.m_players[p];
-                if (otherPlayer.m_kicked || otherPlayer.m_disconnected) {
-                    continue;
-                }
-                activePlayerCount++;
-            }
-
             // Example: with four active players including the target, three votes are needed. With
-            // two active players, one vote is enough.
-            if (player.m_kickVotes >= activePlayerCount - 1) {
-                // All other players have voted to kick this player
+            // two active players, one vote is enough. With no other active player left, nobody can
+            // decide and the target stays.
+            if (requiredVotes > 0 && standingVotes == requiredVotes) {
+                // All other active players have voted to kick this player
                 player.m_kicked = true;
                 gameState.AddMessage (string.Format (Locale.Get ("GUI_MESSAGE_PLAYER_KICKED"), player.m_playerData.m_name), null);
             }
         }
 
-        // The "wants to kick" message is posted only when the vote did not complete the kick.
+        // The "wants to kick" message is posted only when the vote did not complete the kick. It
+        // ends with the standing and the required votes, as in "(1/2)".
         if (m_vote > 0 && !player.m_kicked) {
             gameState.AddMessage (string.Format (Locale.Get ("GUI_MESSAGE_PLAYER_WANTS_TO_KICK"),
-                m_player.m_playerData.m_name, player.m_playerData.m_name), null);
+                m_player.m_playerData.m_name, player.m_playerData.m_name)
+                + " (" + standingVotes + "/" + requiredVotes + ")", null);
         }
     }
 }
